Decoding a VSS URL does far more copying than the result needs. The query is copied out of the URL, every name=value pair is copied again, and each name and value is copied once more, even for parameters that are then ignored. Encoding similarly assembles its fixed text from many tiny pieces on every call. These two operations run for every reference handled, so the garbage adds up. Make both noticeably cheaper. The encoded text, the decoded fields, the treatment of odd or repeated parameters, and the exceptions must all stay exactly as they are.

The decoder finds the question mark, takes the database path, and then reassigns URL to a copy of everything after that mark. It hands the copy to a StringTokenizer, which produces another string for each pair. From each pair that contains an equals sign it cuts a name and a value, and only then does it compare the name with the three known ones. The text is therefore copied about three times before anything useful happens, and the name copies exist only to be compared and dropped.

For an ordinary URL with output, label and containment, that comes to one query copy, one tokenizer, three pairs, three names and three values. Only the three values are needed, because they go to utils.decodeURL and then into the result. The rest is pure overhead. I have not measured it, but the count follows directly from the statements, and it grows with every extra parameter, including unknown ones.

The encoder has a milder form of the same problem. It starts a StringBuffer from the three characters of the protocol and then appends the parameter names, the equals signs and the ampersands one at a time. The text around the values never varies: it is always "?output=", "&label=" and "&containment=". Starting from such a short string also makes it likely that the buffer has to grow several times on a typical path.

For decoding I want to walk the original string by index. One position marks the start of the current pair, a search for the ampersand gives its end, and a search for the equals sign limited to that range gives the split. The name can be compared where it lies, with a length check followed by an ordinal comparison, and a substring is taken only once a known name has matched. That leaves the value as the only copy per recognised parameter, and none for an unrecognised one.

I considered keeping the tokenizer and dropping only the name copies, but that still leaves the query copy and a string per pair, which is most of the waste. Splitting into an array has the same drawback plus the array itself. Caching decoded results is worse still: the decoder returns a VSSURL with setters, so sharing one instance between callers would let one caller's changes leak into another's.

Take "vss://C:/db?output=out&label=L1&containment=". It is 44 characters long and the question mark is at index 11. Today the 32 characters from index 12 are copied, and then "output=out", "output" and "out" are created in turn. With the index walk, the first pair runs from 12 to 22 with its equals sign at 18, the name matches in place, and only "out" is cut. The label pair starts at 23 and yields "L1". The containment pair starts at 32, and its value range begins and ends at 44, so the value is an empty string, as it is today.

The tokenizer has one habit I must reproduce: it skips empty tokens. With a query of "label=a=b&&flag", the present code sets the label from "a=b", because only the first equals sign splits, then skips the gap between the ampersands and ignores "flag" because it has no equals sign. In the walk, the gap is a range of length zero, the bounded search returns -1, and nothing is set. "flag" also gives -1, since its search stops at the end of its own pair. A repeated name still means the last one wins, because pairs are visited left to right.

The bounds deserve care. When no further ampersand exists, the end of the pair becomes the URL length, and the next start is one past that, so the loop condition stops before any search with an invalid start. A query ending in an ampersand leaves the start equal to the length and also stops. A URL whose last character is the question mark never enters the loop, which matches a tokenizer with nothing to return.

For searching inside a range I prefer the character overloads of String.IndexOf. They are always ordinal and accept a start and a count, whereas the string overloads may bring in culture rules. That means the pair and name/value separators become characters rather than strings. Both are private, so nothing outside the class is affected, and they still concatenate cleanly into the fixed text used by the encoder.

On the encoding side, I can join the fixed text once into three private strings and start the buffer from the whole opening part, up to and including "?output=". One detail matters here. The database path is currently joined with the plus operator, which turns a null path into nothing, while appending a null string to a StringBuffer would probably write the word "null". I therefore keep the path inside a concatenation. The encoded values continue to go through append, so whatever utils.encodeURL returns is treated as before.

I leave one small cost alone. The protocol name is a public field that is technically writable, so folding it into a string built at class load could change what happens if somebody assigns to it. Concatenating it with the separator on each call costs one short string, which is cheap compared with what the walk saves. The prefix check, the database path extraction and both exceptions need no change, so I see no reason to disturb them.

UrlHandlerTests already encodes a URL and decodes the text again, which covers the plain route. Beyond that, tests should pin the exact encoded string, including empty label and containment values and a null database path. For decoding they should cover doubled and trailing ampersands, a pair without an equals sign, an unknown name, a repeated name, a value containing a raw equals sign, and names that differ only by length, such as "labels" or "lab". The last case guards the in-place comparison, where forgetting the length check would be the easiest mistake.

@@ -28,12 +28,12 @@
 		/// 
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static System.String PAIRS_SEPARATOR = "&";
+		private static char PAIRS_SEPARATOR = '&';
 		/// <summary> Name and value separator = "="
 		/// 
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(26)]
-		private static System.String NAME_VALUE_SEPARATOR = "=";
+		private static char NAME_VALUE_SEPARATOR = '=';
 		/// <summary> Parameter name for the output path = output.
 		/// 
 		/// </summary>
@@ -49,6 +49,21 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static System.String PARAMETER_CONTAINMENT = "containment";
+		/// <summary> Fixed text between the database path and the output path.
+		/// 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static System.String OUTPUT_START = PARAMETERS_START + PARAMETER_OUTPUT + NAME_VALUE_SEPARATOR;
+		/// <summary> Fixed text between the output path and the label name.
+		/// 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static System.String LABEL_START = PAIRS_SEPARATOR + PARAMETER_LABEL + NAME_VALUE_SEPARATOR;
+		/// <summary> Fixed text between the label name and the containment.
+		/// 
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(26)]
+		private static System.String CONTAINMENT_START = PAIRS_SEPARATOR + PARAMETER_CONTAINMENT + NAME_VALUE_SEPARATOR;
 		
 		[com.ms.vjsharp.cor.JavaFlags(26)]
 		private static com.selrorex.common.CommonUtils utils = com.selrorex.common.CommonUtils.create();
@@ -75,13 +90,13 @@
 		public static System.String encodeURL(com.selrorex.common.urlhandlers.vss.IVSSURL URL)
 		{
 			
-			java.lang.StringBuffer sb = new java.lang.StringBuffer(VSS_PROTOCOL);
 			// The database path goes in raw, unlike the parameter values. A path containing "?"
 			// would split early on decode.
-			sb.append(PROTOCOL_SEPARATOR + URL.getVSSDatabsePath() + PARAMETERS_START);
+			// It is concatenated, not appended, so that a null path adds nothing.
+			java.lang.StringBuffer sb = new java.lang.StringBuffer(VSS_PROTOCOL + PROTOCOL_SEPARATOR + URL.getVSSDatabsePath() + OUTPUT_START);
 			
 			// The target path is not null-checked, unlike the label and containment below.
-			sb.append(PARAMETER_OUTPUT).append(NAME_VALUE_SEPARATOR).append(utils.encodeURL(URL.getTargetPath()));
+			sb.append(utils.encodeURL(URL.getTargetPath()));
 			
 			System.String labelName = URL.getLabel();
 			// A null label or containment is written as an empty value, so after decoding it comes
@@ -95,12 +110,20 @@
 			{
 				containment = "";
 			}
-			sb.append(PAIRS_SEPARATOR).
-				append(PARAMETER_LABEL).append(NAME_VALUE_SEPARATOR).append(utils.encodeURL(labelName));
-			sb.append(PAIRS_SEPARATOR).
-				append(PARAMETER_CONTAINMENT).append(NAME_VALUE_SEPARATOR).append(utils.encodeURL(containment));
+			sb.append(LABEL_START).append(utils.encodeURL(labelName));
+			sb.append(CONTAINMENT_START).append(utils.encodeURL(containment));
 			
 			return sb.ToString();
+		}
+		
+		/// <summary> Checks whether the text of the URL from start up to, but not including, end
+		/// is exactly the given parameter name. Nothing is copied out of the URL.
+		/// 
+		/// </summary>
+		private static bool isParameter(System.String URL, int start, int end, System.String name)
+		{
+			return end - start == name.Length
+				&& System.String.CompareOrdinal(URL, start, name, 0, name.Length) == 0;
 		}
 		
 		/// <summary> Decodes a VSS URL into its componenet pieces (VSS database path, output path, label name, containment)
@@ -134,35 +157,36 @@
 					// Unlike the Dimensions decoder, the query is not decoded as a whole; only
 					// each value is decoded. This lets an encoded "&" or "=" survive inside a
 					// value.
-					URL = com.ms.vjsharp.lang.StringImpl.substring(URL, tmpIndex + 1);
-					
-					System.String nameToken = null;
-					System.String valueToken = null;
-					java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(URL, PAIRS_SEPARATOR);
-					while (tokenizer.hasMoreElements())
+					// The query is walked in place, and only the value of a known parameter is
+					// copied out of the URL.
+					int urlLength = com.ms.vjsharp.lang.StringImpl.length(URL);
+					int pairStart = tmpIndex + 1;
+					while (pairStart < urlLength)
 					{
-						System.String nvPair = (System.String) tokenizer.nextElement();
-						int valueIndex = com.ms.vjsharp.lang.StringImpl.indexOf(nvPair, NAME_VALUE_SEPARATOR);
+						int pairEnd = URL.IndexOf(PAIRS_SEPARATOR, pairStart);
+						if (pairEnd == - 1)
+						{
+							pairEnd = urlLength;
+						}
+						int valueIndex = URL.IndexOf(NAME_VALUE_SEPARATOR, pairStart, pairEnd - pairStart);
 						// Pairs without "=" and unknown names are ignored, and any field that
 						// never appears stays null.
 						if (valueIndex != - 1)
 						{
-							nameToken = com.ms.vjsharp.lang.StringImpl.substring(nvPair, 0, valueIndex);
-							valueToken = com.ms.vjsharp.lang.StringImpl.substring(nvPair, valueIndex + 1);
-							
-							if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_OUTPUT))
+							if (isParameter(URL, pairStart, valueIndex, PARAMETER_OUTPUT))
 							{
-								sURL.setTargetPath(utils.decodeURL(valueToken));
+								sURL.setTargetPath(utils.decodeURL(com.ms.vjsharp.lang.StringImpl.substring(URL, valueIndex + 1, pairEnd)));
 							}
-							else if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_LABEL))
+							else if (isParameter(URL, pairStart, valueIndex, PARAMETER_LABEL))
 							{
-								sURL.setLabel(utils.decodeURL(valueToken));
+								sURL.setLabel(utils.decodeURL(com.ms.vjsharp.lang.StringImpl.substring(URL, valueIndex + 1, pairEnd)));
 							}
-							else if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_CONTAINMENT))
+							else if (isParameter(URL, pairStart, valueIndex, PARAMETER_CONTAINMENT))
 							{
-								sURL.setContainment(utils.decodeURL(valueToken));
+								sURL.setContainment(utils.decodeURL(com.ms.vjsharp.lang.StringImpl.substring(URL, valueIndex + 1, pairEnd)));
 							}
 						}
+						pairStart = pairEnd + 1;
 					}
 				}
 				else
